Code that needs the Lua state can only find out that startup has finished by checking isStartOk again and again. That flag also says nothing about a later restart, because closing the manager leaves it set. Let main-thread code hand the manager a callback that runs once the state is usable: immediately if startup has already completed, otherwise as soon as it does, in registration order. After a close, new callbacks should wait for the next start. A waiting callback must also be withdrawable, so that an object destroyed during loading is not called. Polling isStartOk must keep working exactly as it does now.

Start hands two delegates to ThreadManager.Do. The first builds and binds the state on a background thread. The second runs in a coroutine on the main thread, where it executes the Lua Main module, calls StartLooper and sets isStartOk to true. That assignment is the only signal that the state can be used, and the comment on the flag tells callers to poll it. Anything that wants to act once Lua is ready therefore needs a loop or a per-frame check of its own.

The flag also has a narrower meaning than it first appears to. Close destroys the looper and then the state, but it opens straight into that teardown without touching isStartOk. After one full start and a close, the flag still reads true although the state is gone. During a second Start it stays true while the worker is building the replacement. A callback mechanism that trusted isStartOk would then run callers against nothing, or against a state still being bound on another thread.

So I want a separate private flag, started, that follows the current state rather than the history. Start clears it before any work is handed over, the end of the main-thread delegate sets it, and Close clears it before tearing anything down. I could reset isStartOk in Close instead, but the program's main component tests that flag before dispatching a menu-back notification, and other code waits on it. Changing when it goes false would be a visible shift that this feature doesn't need.

The entry point is WhenStarted, which takes a plain Action. If started is true it invokes the callback and returns; otherwise it adds the callback to a list. An optional callback parameter on Start would be smaller, but it would serve only whoever calls Start, and the code that needs Lua is probably spread across components that don't own startup. A C# event would cover those, but a late subscriber would never hear anything, so each one would still have to check a flag first.

Delivery happens directly after isStartOk becomes true. By then the Lua Main.Init and Main.Start have run and the looper exists, so a callback sees what a successful poll sees. RunStartedCallbacks removes each entry from the front of the list before invoking it, which preserves registration order and makes every registration fire once. I prefer that to invoking one combined delegate, because the list can still change while callbacks are running: an earlier callback can withdraw a later one and have that respected.

Take two callbacks, A and B, registered in that order while the state is loading. Today there is nowhere to put them, and each owner has to keep reading isStartOk, getting false until the main-thread delegate finishes. With the new members, both sit in the list, the delegate sets isStartOk to true, and A runs followed by B. A third callback, C, registered afterwards finds started true and runs inside the WhenStarted call itself, leaving the list empty.

Now take a restart. After a start and a Close, isStartOk reads true both before and after this change. A callback registered at that moment finds started false and is stored, then runs when the next Start reaches the end of its main-thread delegate. If a callback itself calls Close or Start, started goes false and the loop's condition stops it, so the remaining callbacks wait for the next usable state instead of running against a closed one.

Withdrawal matters because a component can be destroyed while the worker is still loading, and a stored delegate would keep that object reachable and call into it later. CancelWhenStarted removes one waiting registration and returns whether it found one. A false result means the callback has already been run, has already been withdrawn or was never registered. Delegate equality makes this work for method groups, while a caller passing a lambda has to keep the same instance in order to cancel it.

I leave exceptions uncaught. A callback that throws does so in the same place where a failure in the Lua entry script would surface, and isStartOk is already true by then, so polling code is unaffected. The cost is that callbacks behind the failing one stay stored until another start completes. Swallowing the error would hide it, and this class has no obvious place to report it. The list also takes no lock: registration, withdrawal and delivery all belong to the main thread, which the summary states, and the background delegate never touches it.

Tests should pin down that a callback registered before startup runs exactly once and sees isStartOk as true, that two run in registration order, and that one registered after startup runs before WhenStarted returns. A withdrawn callback must never run, and withdrawing it a second time must return false. The restart case deserves its own test, since it is the one isStartOk gets wrong: register after Close, check that nothing fires, start again, and check that it fires once.

@@ -1,8 +1,11 @@
 /*
  * Owns the single Lua state. Start builds and binds it on a worker thread, then on the main thread
- * runs the Lua Main module, attaches the looper and sets isStartOk. The lookup and call methods
- * return null while the state does not exist. Close tears down the looper and then the state.
+ * runs the Lua Main module, attaches the looper, sets isStartOk and runs the callbacks waiting in
+ * WhenStarted. The lookup and call methods return null while the state does not exist. Close tears
+ * down the looper and then the state.
  */
+using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -25,8 +28,17 @@
         private LuaLooper loop;
         private string lastGameLuaPath;
 
+        // True only between the end of a Start and the next Close or Start. isStartOk cannot serve
+        // here, because it stays true after Close and during a restart.
+        private bool started = false;
+        // Callbacks waiting for the state, in registration order. Used on the main thread only.
+        private readonly List<Action> startedCallbacks = new List<Action>();
+
         public void Start()
         {
+            // From here on the worker may replace the state, so new callbacks have to wait.
+            started = false;
+
             // The first delegate runs on a background thread. The second runs in a coroutine on
             // the main thread once the first has finished, so the Lua entry script and the
             // component setup happen on the main thread.
@@ -50,6 +62,7 @@
                     lua.DoString("local Main = require('Main') Main.Init() Main.Start()", "LuaState.DoString");
                     StartLooper();
                     isStartOk = true;
+                    RunStartedCallbacks();
                 });
         }
 
@@ -57,6 +70,43 @@
         {
             loop = Main.AddComponent<LuaLooper>();
             loop.luaState = lua;
+        }
+
+        /// <summary>
+        /// Runs the callback once the Lua state is usable: at once if Start has completed,
+        /// otherwise right after the running or next Start sets isStartOk. Waiting callbacks run
+        /// in registration order, each one once. Call it on the main thread only.
+        /// </summary>
+        public void WhenStarted(Action callback)
+        {
+            if (started)
+            {
+                callback();
+                return;
+            }
+            startedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting in WhenStarted. Returns false if it is not
+        /// waiting, for example because it has already run. Call it on the main thread only.
+        /// </summary>
+        public bool CancelWhenStarted(Action callback)
+        {
+            return startedCallbacks.Remove(callback);
+        }
+
+        void RunStartedCallbacks()
+        {
+            started = true;
+            // A callback may call Close or Start, which clears started. The callbacks behind it
+            // then stay in the list for the next usable state.
+            while (started && startedCallbacks.Count > 0)
+            {
+                Action callback = startedCallbacks[0];
+                startedCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         public void OpenLibs()
@@ -145,6 +195,9 @@
         /// </summary>
         public void Close()
         {
+            // Callbacks registered from now on wait for the next Start.
+            started = false;
+
             // Requires that Start has completed, because loop and lua are set only there. The
             // looper is destroyed before the state it was given is disposed.
             loop.Destroy();
